The two SELECT texts for requisitions and for a branch's requisition settings repeat by hand the same null-to-zero handling of flag columns. They also spell each alias as loose text, so renaming a property would silently break the match with its column. Express that rule once and have the compiler check the aliases. The SQL produced must stay exactly the same, character for character.

Both ObterSql members return a SELECT written as string literals. Three flag columns, X_REQUISICAO_IMPRESSA, X_GERAR_LANCAMENTO_CONTABIL and X_GERAR_ITEM_ORDEM_SERVICO_VINCULADA, each repeat the pattern COALESCE(column, 0) AS alias. The aliases have to equal the property names, because the summary above the first one says that they fill the class. Nothing enforces that today: if someone renames RequisicaoImpressa, the literal still compiles and the value probably stays at its default after a query, with no error.

I want the rule for flags in one place and the aliases taken from the properties themselves. A small internal static class, RequisicaoSql, can hold three methods: Selecionar joins the columns and the table, Coluna writes the alias, and Indicador wraps the column in COALESCE before calling Coluna. The aliases come from nameof, so a rename through the IDE carries the alias along, and a rename by hand stops the build. Using nameof alone inside the present concatenations would fix the aliases, but it would leave the COALESCE pattern repeated and make the quoting harder to read. Reading the properties by reflection would go too far, since the column names do not follow from the property names and would still need a mapping.

The text must not change, because callers probably append their own WHERE to it. For the first class, the present line gives SELECT CD_REQUISICAO AS CodigoRequisicao, COALESCE(X_REQUISICAO_IMPRESSA, 0) AS RequisicaoImpressa FROM TBL_REQUISICAO. With the new lines, Coluna returns CD_REQUISICAO AS CodigoRequisicao and Indicador returns COALESCE(X_REQUISICAO_IMPRESSA, 0) AS RequisicaoImpressa. Selecionar then joins them with a comma and a space and puts FROM TBL_REQUISICAO after them, which is the same string. The settings SELECT works the same way with four columns: CD_EMPRESA and CD_FILIAL stay plain, and the two X_GERAR columns go through Indicador. Neither result ends in a space, as is the case now, so an appended WHERE needs its leading space just as before.

One ObterSql is a method and the other is a property. That is uneven, but changing either would break the code that calls it, so both keep their form and stay public. The helper is internal because it only serves these SELECTs. One small difference is that the strings are now built on each call, whereas the present ones are compile-time constants. The cost is a few short concatenations, which is negligible next to the query that follows, so I see no reason to store the result.

A test should compare both ObterSql results with the full expected text, including the order of the columns, the comma and space between them, and the absence of a trailing space. That pins the one thing this refactoring could get wrong. The match between alias and property needs no test of its own, since nameof leaves it to the compiler.

@@ -11,7 +11,31 @@
         /// <summary>The SELECT (without WHERE) whose aliases fill this class.</summary>
         public static string ObterSql()
         {
-            return "SELECT CD_REQUISICAO AS CodigoRequisicao, COALESCE(X_REQUISICAO_IMPRESSA, 0) AS RequisicaoImpressa FROM TBL_REQUISICAO";
+            return RequisicaoSql.Selecionar("TBL_REQUISICAO",
+                RequisicaoSql.Coluna("CD_REQUISICAO", nameof(CodigoRequisicao)),
+                RequisicaoSql.Indicador("X_REQUISICAO_IMPRESSA", nameof(RequisicaoImpressa)));
+        }
+    }
+
+    /// <summary>Builds the SELECTs whose aliases are the property names of the requisition classes.</summary>
+    internal static class RequisicaoSql
+    {
+        /// <summary>The SELECT of the columns, without WHERE and without a trailing space.</summary>
+        public static string Selecionar(string tabela, params string[] colunas)
+        {
+            return "SELECT " + string.Join(", ", colunas) + " FROM " + tabela;
+        }
+
+        /// <summary>A column under the name of the property it fills.</summary>
+        public static string Coluna(string coluna, string propriedade)
+        {
+            return coluna + " AS " + propriedade;
+        }
+
+        /// <summary>A flag column (X_...), where NULL counts as 0.</summary>
+        public static string Indicador(string coluna, string propriedade)
+        {
+            return Coluna("COALESCE(" + coluna + ", 0)", propriedade);
         }
     }
 
@@ -45,10 +69,11 @@
         {
             get
             {
-                return "SELECT CD_EMPRESA AS CodigoEmpresa, CD_FILIAL AS CodigoFilial, " +
-                       "COALESCE(X_GERAR_LANCAMENTO_CONTABIL, 0) AS GerarLancamentoContabil, " +
-                       "COALESCE(X_GERAR_ITEM_ORDEM_SERVICO_VINCULADA, 0) AS GerarItemOrdemServicoVinculada " +
-                       "FROM TBL_CONFIGURACOES_REQUISICAO";
+                return RequisicaoSql.Selecionar("TBL_CONFIGURACOES_REQUISICAO",
+                    RequisicaoSql.Coluna("CD_EMPRESA", nameof(CodigoEmpresa)),
+                    RequisicaoSql.Coluna("CD_FILIAL", nameof(CodigoFilial)),
+                    RequisicaoSql.Indicador("X_GERAR_LANCAMENTO_CONTABIL", nameof(GerarLancamentoContabil)),
+                    RequisicaoSql.Indicador("X_GERAR_ITEM_ORDEM_SERVICO_VINCULADA", nameof(GerarItemOrdemServicoVinculada)));
             }
         }
     }
